Login entries in the audit trail only say whether a login succeeded, failed or left the user blocked. The entry itself already holds the number of failed logins and the lock timestamp, but neither is shown, so a first mistyped password looks the same as a fourth one and nobody can see which lock a blocked entry refers to. Please show the failed login count on unsuccessful logins, and the count plus the lock time on blocked ones, after the existing text. Where a value is absent or unreadable, the text should stay as it is today. Successful logins keep their present wording.

For the status, the login builder reads two fields, "@FailedLogins" and "@LockTimestamp", and compares each only with the text "null". Out of that comes one of three fixed resource strings: successful, unsuccessful or blocked. The actual count and the actual time are looked up, tested and then dropped, so the details text says less than the entry knows.

That matters because these items exist to be read by someone checking on logins. With "@FailedLogins" at "1" and "@LockTimestamp" at "null", the item gets the unsuccessful text. With "@FailedLogins" at "4" and the same lock value it gets exactly the same text. One is probably a typing slip and the other a user close to being locked out, and the reader cannot tell them apart from the details.

The blocked case has the same gap. Any lock value other than "null" leads to the blocked text, whatever the value is. Several blocked items in a row may all refer to one lock or to different ones, and the lock timestamp is what separates them.

I want to append the values to the existing text in parentheses. New wording such as a labelled count would read a little better, but the texts come from StringResources, and labels would need new translated entries there. A bare number after the unsuccessful text and a date after the blocked text are understandable in any language. Hard-coding an English label next to a localized string would be worse than having none.

The choice of status must not move. Today a missing "@FailedLogins" together with a "null" lock counts as unsuccessful, and a missing "@LockTimestamp" counts as blocked, because a null reference is not equal to the text "null". I keep the same three conditions in the same order and only read each field once into a local, so every combination still lands on the status it has now. Tightening those missing-field cases may be worth a discussion, but it is a different question.

Since both values are now needed for comparing and for showing, a small lookup by field name makes sense. It keeps the null-tolerant form already used, with a null list, a null field and a missing field all giving null. The "@WhereId" lookup in the same method has the identical shape, so it goes through the same helper, and the user id it yields is unchanged.

The count needs care because the field value is text. I parse it as a plain integer with the invariant culture, after trimming quotes the way the method already does for the login name. Only a positive number is shown. A value of "0" keeps the unsuccessful status it has today but gets no suffix, since "(0)" beside a failed login would only confuse. Text that is not a number is also left out instead of being passed raw to the reader.

The lock timestamp is the less certain of the two. I infer that it is stored as a quoted ISO-style date, because the surrounding code expects quotes around values, but that still has to be checked against real entries. Parsing with the invariant culture and the round-trip style handles that form and preserves whether the value is UTC. If the format turns out to be something the parser cannot read, parsing fails and the blocked text appears without a time, which is no worse than now.

For display, a UTC value is converted to local time, and a value without any zone information is shown as it stands, because guessing a zone could move it by hours. The output uses the short general format of the current culture, so it has minutes but no seconds, which is enough to recognise a lock.

Concretely, take "@FailedLogins" as "3" and "@LockTimestamp" as "null". The present lines give only the unsuccessful text; the new lines give that text followed by " (3)". Now take "@FailedLogins" as "5" and "@LockTimestamp" as "2024-05-01T10:00:00" in quotes, under a German culture. The present lines give only the blocked text; the new ones give it followed by " (5; 01.05.2024 10:00)".

If only one of the two blocked values is usable, only that one appears, without a stray separator. If neither is usable, the resource text is returned untouched, with no empty parentheses. That rule sits in one helper, so the unsuccessful and blocked branches cannot drift apart in how they format their suffix. A successful login has "null" in both fields, so there is nothing to append and its branch stays a plain assignment.

The class is registered as an IProvideAuditTrailDetailsService, and nothing about how it is constructed or called needs to change, so that registration holds. What a consumer does notice is a longer Details string on unsuccessful and blocked items. If something filters or groups on the exact text of those two strings, it would be affected; I think that is unlikely for a display text, but it is worth a quick search.

Tests should first pin the status for every combination of "null", a real value and a missing field, since that is what must not regress. On top of that they should cover the suffix: a count of "3", a count of "0", a non-numeric count, a quoted timestamp without a zone, an unreadable timestamp, and a blocked entry with only one usable value. The culture should be set explicitly in those tests, because the date text depends on it.

A UTC timestamp deserves its own test, with the expected text computed through the same local conversion so that it does not depend on the time zone of the machine. I would also assert that a successful login yields exactly the resource string, which protects the promise that its wording stays the same.

@@ -3,13 +3,15 @@
  * with a readable details text. GetViewItems keeps only the sessions that Filter accepts, flattens
  * them into one record per entry, and builds items in parallel through CreateViewItemFromEntry,
  * which picks a builder by session origin. Login items search the whole input list to recover the
- * login name from earlier sessions, falling back to the user list loaded in the constructor. The
+ * login name from earlier sessions, falling back to the user list loaded in the constructor. Their
+ * details also give the failed login count and the lock time when the entry holds them. The
  * builders also write login names and entity names onto the session and entry objects they
  * receive.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +27,21 @@
     internal class UserLoginAuditTrailDetailsProviderService :
         IProvideAuditTrailDetailsService
     {
+        /// <summary>
+        /// Name of the entry field that holds the number of failed logins.
+        /// </summary>
+        private const string FailedLoginsFieldName = "@FailedLogins";
+
+        /// <summary>
+        /// Name of the entry field that holds the time of the user lock.
+        /// </summary>
+        private const string LockTimestampFieldName = "@LockTimestamp";
+
+        /// <summary>
+        /// Text that a field value carries when the underlying value is null.
+        /// </summary>
+        private const string NullFieldValue = "null";
+
         /// <summary>
         /// Holds the user list used as the last fallback when a login entry's name cannot be found
         /// in the session or in earlier audit data.
@@ -135,6 +152,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the item for a login entry. The details name the login status; an unsuccessful
+        /// login is followed by the failed login count, a blocked one by the count and the lock
+        /// time, as far as the entry holds readable values for them.
+        /// </summary>
         private AuditTrailListViewItemModel CreateViewItemUserLogin(
             IEnumerable<DtoAuditTrailInformation> auditTrailData,
             AuditTrailSession session,
@@ -147,8 +169,7 @@
             string currentLoginName = session.UserLoginName;
 
             // The "@WhereId" field holds the user id that later lookups match against.
-            var userId = fields?.FirstOrDefault(
-                             f => string.Equals(f?.Name, "@WhereId"))?.Value;
+            var userId = GetFieldValue(fields, "@WhereId");
 
             if (userId != null)
             {
@@ -188,24 +209,33 @@
             // shown.
             currentLoginName = currentLoginName?.Trim('"');
 
+            var failedLogins = GetFieldValue(fields, FailedLoginsFieldName);
+            var lockTimestamp = GetFieldValue(fields, LockTimestampFieldName);
+
             // The status is read from the text of the "@FailedLogins" and "@LockTimestamp" values:
             // both "null" means success, a non-"null" failed count with a "null" lock means
             // failure, and any non-"null" lock means blocked. A missing field yields a null value,
             // which does not equal "null", so a missing "@FailedLogins" with a "null" lock counts
-            // as unsuccessful.
-            if (string.Equals(fields?.FirstOrDefault(f => string.Equals(f?.Name, "@FailedLogins"))?.Value, "null") &&
-                string.Equals(fields?.FirstOrDefault(f => string.Equals(f?.Name, "@LockTimestamp"))?.Value, "null"))
+            // as unsuccessful. The values themselves are appended to the status text only when
+            // they can be read.
+            if (string.Equals(failedLogins, NullFieldValue) &&
+                string.Equals(lockTimestamp, NullFieldValue))
             {
                 details = StringResources.UserLoginAuditTrailDetailsProviderService_AuditTrailListViewItemModel_Details_SuccessfulLogin;
             }
-            else if (!string.Equals(fields?.FirstOrDefault(f => string.Equals(f?.Name, "@FailedLogins"))?.Value, "null") &&
-                     string.Equals(fields?.FirstOrDefault(f => string.Equals(f?.Name, "@LockTimestamp"))?.Value, "null"))
-            {
-                details = StringResources.UserLoginAuditTrailDetailsProviderService_AuditTrailListViewItemModel_Details_UnsuccessfulLogin;
-            }
-            else if (!string.Equals(fields?.FirstOrDefault(f => string.Equals(f?.Name, "@LockTimestamp"))?.Value, "null"))
-            {
-                details = StringResources.UserLoginAuditTrailDetailsProviderService_AuditTrailListViewItemModel_Details_UserBlocked;
+            else if (!string.Equals(failedLogins, NullFieldValue) &&
+                     string.Equals(lockTimestamp, NullFieldValue))
+            {
+                details = AppendDetailValues(
+                    StringResources.UserLoginAuditTrailDetailsProviderService_AuditTrailListViewItemModel_Details_UnsuccessfulLogin,
+                    FormatFailedLogins(failedLogins));
+            }
+            else if (!string.Equals(lockTimestamp, NullFieldValue))
+            {
+                details = AppendDetailValues(
+                    StringResources.UserLoginAuditTrailDetailsProviderService_AuditTrailListViewItemModel_Details_UserBlocked,
+                    FormatFailedLogins(failedLogins),
+                    FormatLockTimestamp(lockTimestamp));
             }
 
             // The resolved name is stored on the session given to the item, which may be null if
@@ -222,6 +252,72 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the value of the first field with the given name, or null if there is none.
+        /// </summary>
+        private static string GetFieldValue(
+            IEnumerable<AuditTrailEntityField> fields,
+            string fieldName)
+        {
+            return fields?.FirstOrDefault(f => string.Equals(f?.Name, fieldName))?.Value;
+        }
+
+        /// <summary>
+        /// Returns the failed login count as display text, or null if the value is not a positive
+        /// number.
+        /// </summary>
+        private static string FormatFailedLogins(string value)
+        {
+            if (int.TryParse(
+                    value?.Trim('"'),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var count) &&
+                count > 0)
+            {
+                return count.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lock time as display text, or null if the value is not a readable date.
+        /// </summary>
+        private static string FormatLockTimestamp(string value)
+        {
+            if (!DateTime.TryParse(
+                    value?.Trim('"'),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out var timestamp))
+            {
+                return null;
+            }
+
+            // Only a value marked as UTC is converted; one without zone information is shown as
+            // it was written.
+            if (timestamp.Kind == DateTimeKind.Utc)
+            {
+                timestamp = timestamp.ToLocalTime();
+            }
+
+            return timestamp.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Appends the non-empty values in parentheses, or returns the text unchanged if there are
+        /// none.
+        /// </summary>
+        private static string AppendDetailValues(string details, params string[] values)
+        {
+            var shownValues = values.Where(v => !string.IsNullOrEmpty(v)).ToList();
+
+            return shownValues.Count == 0
+                ? details
+                : $"{details} ({string.Join("; ", shownValues)})";
+        }
+
         private AuditTrailListViewItemModel CreateViewItemUserLogoff(
             AuditTrailSession session,
             AuditTrailDataEntry entry,
